The browser list offered in settings only shows browsers registered machine-wide. A browser installed for the current user alone records itself in the current user's part of the registry, so it never appears in the list and cannot be chosen as the browser that opens links.

The list should also include these per-user browsers. A browser registered both machine-wide and for the user should appear only once. A broken per-user entry must not empty the list or drop the Store-package entry that is added at the end. Everything else about the list should stay as it is.

GetBrowsers starts the collection with the Default entry. It then opens the StartMenuInternet key under Registry.LocalMachine, trying the WOW6432Node view first and the native key second. For each subkey it adds an entry named from the subkey's default value, with a Path taken from shell\open\command with the surrounding quotes trimmed. The entry from GetEdgeBrowser is appended last. The StartMenuInternet lookup is limited to HKLM. Per-user installers write their StartMenuInternet registration under HKCU\SOFTWARE\Clients\StartMenuInternet, and nothing reads that key, so such browsers are missing from the result. The result fills BROWSERS_COMBOBOX, so the user never gets the option to pick one.

My plan is to move the existing per-subkey loop, unchanged, into a private helper that takes the StartMenuInternet key and the collection. GetBrowsers calls it for the machine key exactly as before and then calls it again for the HKCU key. I considered copying the loop a second time. That would duplicate the quote-trimming and key-closing logic, which then has to be kept in step, so one helper is better. I also considered walking both keys in a single loop over an array of roots. That would change the machine-key failure path, which the comment describes on purpose: no key means a null subKey, an exception, and only the Default entry.

The helper takes a flag that skips an entry whose Path is already in the list, compared with OrdinalIgnoreCase. Only the HKCU pass sets it. A browser can be registered in both hives with the same executable, and listing it twice would be confusing. Path is a better duplicate key than Name, because display names can differ between hives while the executable is what actually gets started. Leaving the flag off for the machine pass keeps that output exactly as it is today. The check uses Enumerable.Any, so System.Linq has to be imported.

Failures are the main edge case. In the present code, any exception in the loop, such as a subkey with no shell\open\command (key is null), lands in the outer catch and skips the Store-package entry. If the HKCU pass ran inside that same try, a malformed per-user registration could now remove an entry that appears today. So the HKCU read gets its own try/catch that logs and moves on. Entries added before the failure stay in the list, which matches how the machine pass already behaves. A missing HKCU key is common, so OpenSubKey returning null is checked and simply skips the pass. The machine pass keeps its old behaviour: when neither HKLM key exists, the helper throws on the null key and the outer catch returns only Default. In that case the per-user key is not read, and the comment there stays true.

The comment about the Store-package entry talks about "an exception inside the loop". Since the loop now lives in the helper, I reword it to refer to the machine-wide read, and I note that a per-user failure does not skip that entry. The file header also says what GetBrowsers reads, so it gets the per-user part added.

Here is an example. HKLM holds one browser whose command is "C:\Program Files\A\a.exe", and HKCU holds one whose command is "C:\Users\u\AppData\Local\B\b.exe". Today the result is Default, then the a.exe entry, then the Store-package entry if present. With the change it becomes Default, a.exe, b.exe, then the Store-package entry. If HKCU instead holds a registration whose Path is c:\program files\a\a.exe, it matches the machine entry ignoring case, so it is skipped and the list is the same as today.

Order therefore stays predictable: Default first, machine entries in subkey order, per-user entries in subkey order, and the Store-package entry last. Closing stays as before. The machine subKey is closed by GetBrowsers, the per-user key is closed after its pass, and each browser key and command key is closed inside the helper.

A test should check that Default is still first and that no two entries in the result share a Path, ignoring case. It should also check that the call returns normally with at least the Default entry when the per-user key is missing. Registry state on test machines varies, so these invariants are probably safer to test than exact counts.

@@ -3,13 +3,14 @@
  * is the hub: it tries the browser chosen in the software's settings, then the handler registered
  * for http links, then Firefox, Chrome and Internet Explorer in turn, and finally lets the shell
  * open the URL itself. The Edge and 360 openers fall back to it when their lookup fails.
- * GetBrowsers reads the registry's start-menu browser list and returns it with a Default entry
- * first and an Edge entry last.
+ * GetBrowsers reads the registry's start-menu browser list, machine-wide and then for the current
+ * user, and returns it with a Default entry first and an Edge entry last.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using RenvoTro.Common;
@@ -271,30 +272,30 @@
                 var subKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Clients\StartMenuInternet");
                 if (subKey == null)
                     subKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet");
-                var browserKeys = subKey.GetSubKeyNames();
-                for (int i = 0; i < browserKeys.Length; i++)
-                {
-                    InstalledBrowser browser = new InstalledBrowser();
-
-                    var browserKey = subKey.OpenSubKey(browserKeys[i]);
-                    // The browser key's default value is its display name.
-                    browser.Name = (string)browserKey.GetValue(null);
-
-                    var key = browserKey.OpenSubKey(@"shell\open\command");
-                    // Surrounding quotes are trimmed from the open command; any arguments after
-                    // the closing quote stay in Path.
-                    browser.Path = key.GetValue(null).ToString().TrimStart('"').TrimEnd('"');
-                    key.Close();
-                    browserKey.Close();
-
-                    browsers.Add(browser);
-                }
+                AddBrowsers(subKey, browsers, false);
                 subKey.Close();
+
+                // Browsers installed for the current user only are registered under HKCU. They
+                // follow the machine-wide entries, one whose Path is already listed is left out,
+                // and a failure here is logged without dropping the entries already read or Edge.
+                try
+                {
+                    var userKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet");
+                    if (userKey != null)
+                    {
+                        AddBrowsers(userKey, browsers, true);
+                        userKey.Close();
+                    }
+                }
+                catch (Exception ue)
+                {
+                    Log.Error("Failed to read the browser installed for the current user. " + ue);
+                }
 
                 // 获取Edge浏览器
                 InstalledBrowser edgeBrowser = GetEdgeBrowser();
-                // Edge is appended after the registry entries. An exception inside the loop skips
-                // it but keeps the entries already added.
+                // Edge is appended after the registry entries. An exception while reading the
+                // machine-wide entries skips it but keeps the entries already added.
                 if (edgeBrowser != null)
                 {
                     browsers.Add(edgeBrowser);
@@ -306,6 +307,40 @@
             }
 
             return browsers;
+        }
+
+        /// <summary>
+        /// Adds one entry per browser subkey of a StartMenuInternet key, in subkey order. With
+        /// skipKnownPaths, a browser whose Path is already in the list, ignoring case, is left out,
+        /// so a browser registered both machine-wide and per user appears once.
+        /// </summary>
+        private static void AddBrowsers(RegistryKey subKey, ObservableCollection<InstalledBrowser> browsers,
+                                        bool skipKnownPaths)
+        {
+            var browserKeys = subKey.GetSubKeyNames();
+            for (int i = 0; i < browserKeys.Length; i++)
+            {
+                InstalledBrowser browser = new InstalledBrowser();
+
+                var browserKey = subKey.OpenSubKey(browserKeys[i]);
+                // The browser key's default value is its display name.
+                browser.Name = (string)browserKey.GetValue(null);
+
+                var key = browserKey.OpenSubKey(@"shell\open\command");
+                // Surrounding quotes are trimmed from the open command; any arguments after
+                // the closing quote stay in Path.
+                browser.Path = key.GetValue(null).ToString().TrimStart('"').TrimEnd('"');
+                key.Close();
+                browserKey.Close();
+
+                if (skipKnownPaths &&
+                    browsers.Any(known => string.Equals(known.Path, browser.Path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                browsers.Add(browser);
+            }
         }
 
         /// <summary>
